When two account requests of the same kind overlap, the answers go to the wrong caller. The later request takes over both replies, and the earlier caller never hears back. Registering an account and completing one interfere with each other in the same way, and so do platform sign-ins once they are waiting on the server.

Each server reply should answer the caller that made that request, with the same results and sounds as today. Sending an authorisation again through RegisterToFancyServer should use the latest successful one as a whole, never a mix of two, and answer whoever asked for it. Method signatures must not change.

The root of the problem is that a callback belongs to one request, but the class keeps it in a field that belongs to the whole instance. SwitchAccount writes its argument to LoginOtherCallBack, SetUp writes to mSetUp, and GetUserInfoFromTencent writes to AuthSuccessAction. The reply lambdas read those fields only when the server answers. By then a newer call may have written over them, so the reply reaches whoever asked last.

A concrete case is SwitchAccount called with account "a1" and callback A, then with "a2" and callback B before the first reply is in. Suppose "a1" is rejected and "a2" is accepted. Under the present lines LoginOtherCallBack is B for both replies, so B receives false with the error for "a1" and then true, while A receives nothing. With the callback captured per call, A receives false with its own error and B receives true.

CompleteAccount is worse, because two different methods share it. If RegisterNewAccount is waiting with callback A and AccountCompleteInfo starts with callback B, a failed registration calls B with false and the registration's error. B then treats a completion as failed when the server has not yet answered it. There is no reason for these two operations to know about each other, so the shared field has to go.

The platform sign-in has the same flaw with more state around it. Besides AuthSuccessAction, the request's type sits in a field, and the openId, token, nickname and the rest are spread over separate fields. Take a LoginQQ request with callback A that is authorised and waiting on the server when a CompleteQQ request with callback B begins. When the login succeeds, the present code calls B with true, although B's own authorisation is not finished. Afterwards A gets that true, and B waits for its own result.

The simplest cure is the one the language already offers. The reply lambdas are closures, so they can use the callBack parameter directly and need no field at all. RegisterNewAccount already passes a lambda to GetUserInfo that could capture its callback in just this way. For SetUp, SwitchAccount, AccountCompleteInfo and RegisterNewAccount the change is therefore small: drop the assignment and call the parameter, with the null checks kept as they are.

I considered a queue of callbacks, or refusing a second request while one is running. A queue assumes replies come back in order, which nothing here guarantees. Refusing a request would alter what callers get today and would need a new kind of error. Capturing the callback needs neither, and it removes state where the other options would add it.

The sign-in needs a little more, because the native reply has to carry its request's type and callback. The bridges accept a GetUserInfoDelegate, whose parameters I must leave alone. So GetUserInfoFromTencent builds a lambda of that shape, and the lambda forwards the eight reply values to GetUserInfoCallback together with the captured type and Callback. The switch over login_type_enum keeps its four cases and only passes a different delegate.

RegisterToFancyServer is public and takes only a type, so it still needs a remembered authorisation to work from. I gather the loose fields into one small AuthResult object that also holds the callback, and keep the latest in lastAuth. The method copies that reference before it sends anything, and the server lambdas work on the copy. A later authorisation can replace lastAuth without disturbing a request that is already on its way.

This changes one thing for anyone who calls RegisterToFancyServer directly. Today it combines the last stored openId with the callback of the last request, even when that later request was refused or is still pending. From now on the reply goes to the caller whose authorisation is being sent. That is the same rule as everywhere else, and in the ordinary case, where the last request is also the last one authorised, nothing differs.

Holding the values in one object also settles a partial update. The present callback assigns openId, token and nickname before long.Parse runs on expireIn. With an expireIn of "abc" the parse throws and leaves a new openId beside the previous expireIn. When the object is built first and assigned afterwards, the exception still stops the flow, but lastAuth stays at the previous authorisation in full. If there was none, it stays null and RegisterToFancyServer sends nothing.

I leave the silent outcomes as they are. A refused authorisation still returns without an answer, and the login path still answers false only for NetworkCode.UserNOtExist, the completion path only for NetworkCode.AccountExist. Callers probably read false as one of those specific states, so sending it for other errors could lead them to the wrong page. The sounds also keep their rule: button004 after a true answer, button005 after a false one, and none when there is no callback. Both sign-in paths repeat that pairing, so a small AnswerAuth method can hold it.

Two limits remain. JavaConn and IOSConn each keep a single GetUserInfoDelegate field, so two authorisations that are both still open on the native side probably end with only the second being answered, and that is theirs to solve. Also, userInfo and the saved ids still follow whichever successful reply arrives last. Which account should win is a separate question from who gets told.

There is one consequence to watch. A callback that a newer request used to displace will now run, possibly after the page that supplied it has been left. The same already happens to any caller whose request is not followed by another, so callbacks should be coping with it, but the pages that sign in or register still have to be checked for that. The comments that describe callbacks held in fields must be corrected too, including the one saying that the bridge delegate matches GetUserInfoCallback, since that method gains two parameters.

Tests should hold back server replies and release them in a chosen order. Two SwitchAccount calls answered in reverse should each reach their own callback exactly once. A RegisterNewAccount failure during a pending AccountCompleteInfo should reach only the registering caller. For sign-in, I would start a second request after the first is authorised and check that the first caller gets the login result. A last case should feed a bad expireIn after a good authorisation, then call RegisterToFancyServer and check that the earlier openId and expireIn go out together.

@@ -3,9 +3,9 @@
  * and WeChat sign-in goes through the native bridge for the current platform. The bridge's reply
  * fills the token fields and then registers or completes the account on the server, while account
  * login, registration and set-up call AccountModel directly. Successful replies write the session
- * id and user id to PlayerPrefs and keep the UserInfo in userInfo. Each request stores its
- * caller's callback in a field that the reply reads later, so a newer call of the same kind
- * replaces the older call's callback.
+ * id and user id to PlayerPrefs and keep the UserInfo in userInfo. Each request hands its
+ * caller's callback to its own reply, so a server reply answers the caller that asked for it
+ * even when requests of the same kind overlap.
  */
 using LitJson;
 using UnityEngine;
@@ -60,12 +60,6 @@
     public UserInfo userInfo;
 
     /// <summary>
-    /// Selects the server call in RegisterToFancyServer; the callback path reads this field, not
-    /// the login_type passed back by the bridge.
-    /// </summary>
-    string type = "LoginQQ";
-
-    /// <summary>
     /// Only starts the native authorisation. The outcome arrives later in GetUserInfoCallback,
     /// which then contacts the server and finally calls Callback.
     /// </summary>
@@ -75,27 +69,41 @@
             Action<bool> Callback)
     {
         currLoginTypeEnum = login_type_enum;
-        AuthSuccessAction = Callback;
-        this.type = type;
+        // The bridge reply knows nothing about this request, so its type and callback are added
+        // here.
+        GetUserInfoDelegate onReply = (success, openId, token, nickname, expireIn, jiguangRegId, headImgUrl, login_type) =>
+        {
+            GetUserInfoCallback(
+                success,
+                openId,
+                token,
+                nickname,
+                expireIn,
+                jiguangRegId,
+                headImgUrl,
+                login_type,
+                type,
+                Callback);
+        };
         switch (login_type_enum)
         {
             case LoginTypeEnum.Android_QQ:
-                JavaConn.Instance.GetUserInfoFromQQ(GetUserInfoCallback);
+                JavaConn.Instance.GetUserInfoFromQQ(onReply);
                 break;
             case LoginTypeEnum.Android_WeiXin:
-                JavaConn.Instance.GetUserInfoFromWeiXin(GetUserInfoCallback);
+                JavaConn.Instance.GetUserInfoFromWeiXin(onReply);
                 break;
             case LoginTypeEnum.IOS_QQ:
-                IOSConn.Instance.GetUserInfoFromQQ(GetUserInfoCallback);
+                IOSConn.Instance.GetUserInfoFromQQ(onReply);
                 break;
             case LoginTypeEnum.IOS_WeiXin:
-                IOSConn.Instance.GetUserInfoFromWeiXin(GetUserInfoCallback);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Describes the shape of the reply the bridges call back with, matching GetUserInfoCallback.
+                IOSConn.Instance.GetUserInfoFromWeiXin(onReply);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Describes the shape of the reply the bridges call back with.
     /// </summary>
     internal delegate void GetUserInfoDelegate(
             bool success,
@@ -107,108 +115,125 @@
             String headImgUrl,
             String type);
 
-    private void GetUserInfoCallback(bool success, String openId, String token, String nickname, String expireIn, String jiguangRegId, String headImgUrl, String login_type)
+    private void GetUserInfoCallback(bool success, String openId, String token, String nickname, String expireIn, String jiguangRegId, String headImgUrl, String login_type, String type, Action<bool> callback)
     {
 
         Debug.Log("授权是否成功" + success);
-        // A refused authorisation returns here without calling AuthSuccessAction, so the caller
-        // gets no reply.
+        // A refused authorisation returns here without calling callback, so the caller gets no
+        // reply.
         if (!success)
         {
             return;
         }
 
-        this.openId = openId;
-        this.token = token;
-        this.nickname = nickname;
-        // long.Parse throws on a null or non-numeric expireIn, which stops the flow before any
-        // server call.
-        this.expireIn = long.Parse(expireIn);
-        this.jiguangRegId = jiguangRegId;
-        this.headImgUrl = headImgUrl;
-        this.login_type = login_type;
-
-        // Uses the type field stored by GetUserInfoFromTencent.
+        lastAuth = new AuthResult
+        {
+            openId = openId,
+            token = token,
+            nickname = nickname,
+            // long.Parse throws on a null or non-numeric expireIn, which stops the flow before
+            // any server call and leaves lastAuth as it was.
+            expireIn = long.Parse(expireIn),
+            jiguangRegId = jiguangRegId,
+            headImgUrl = headImgUrl,
+            login_type = login_type,
+            callback = callback
+        };
+
+        // Uses the type given to GetUserInfoFromTencent, not the login_type from the bridge.
         RegisterToFancyServer(type);
     }
 
+    /// <summary>
+    /// Sends the latest successful authorisation to the server; type selects the server call. The
+    /// reply goes to the caller that asked for that authorisation.
+    /// </summary>
     public void RegisterToFancyServer(String type)
     {
+        AuthResult auth = lastAuth;
         // Nothing is sent without an openId from a successful authorisation, and nothing is sent
         // for a type other than LoginQQ or CompleteQQ.
-        if (!string.IsNullOrEmpty(openId))
-        {
-            if ("LoginQQ".Equals(type))
-            {
-                Debug.Log("LoginQQ");
-                AccountModel.LoginByRegedQQ(
-                    openId,
-                    token,
-                    nickname,
-                    expireIn,
-                    jiguangRegId,
-                    headImgUrl,
-                    (UserInfo bean, ErrorBean errorBean) =>
+        if (auth == null || string.IsNullOrEmpty(auth.openId))
+        {
+            return;
+        }
+        if ("LoginQQ".Equals(type))
+        {
+            LoginWithAuth(auth);
+        }
+        else if ("CompleteQQ".Equals(type))
+        {
+            CompleteWithAuth(auth);
+        }
+    }
+
+    private void LoginWithAuth(AuthResult auth)
+    {
+        Debug.Log("LoginQQ");
+        AccountModel.LoginByRegedQQ(
+            auth.openId,
+            auth.token,
+            auth.nickname,
+            auth.expireIn,
+            auth.jiguangRegId,
+            auth.headImgUrl,
+            (UserInfo bean, ErrorBean errorBean) =>
+            {
+                if (bean != null)
+                {
+                    SaveInfo(bean);
+                    SaveAccountInfo(bean);
+                    AnswerAuth(auth, true);
+                }
+                else
+                {
+                    // Only error code 5002003 reports false to the caller; other failures are
+                    // just logged and the callback is not called.
+                    if (errorBean.errorCode == NetworkCode.UserNOtExist)
                     {
-                        if (bean != null)
-                        {
-                            SaveInfo(bean);
-                            SaveAccountInfo(bean);
-                            if (AuthSuccessAction != null)
-                            {
-                                AuthSuccessAction(true);
-                                // The success sound plays only when a caller's callback is
-                                // registered.
-                                SetSounds("Sounds/button004");
-                            }
-                        }
-                        else
-                        {
-                            // Only error code 5002003 reports false to the caller; other failures
-                            // are just logged and the callback is not called.
-                            if (errorBean.errorCode == NetworkCode.UserNOtExist && AuthSuccessAction != null)
-                            {
-                                AuthSuccessAction(false);
-                                SetSounds("Sounds/button005");
-                            }
-                            Debug.Log("失败了" + errorBean.errMsg + errorBean.errorCode);
-                        }
-                    });
-            }
-            else if ("CompleteQQ".Equals(type))
-            {
-                Debug.Log("CompleteQQ");
-                // Completing uses the user id saved by an earlier set-up or login, or -1 if none
-                // was saved.
-                int userId = PlayerPrefs.GetInt(SaveKey_UserId, -1);
-                AccountModel.CompleteRegByQQ(userId, openId, token, nickname, expireIn, headImgUrl, jiguangRegId, (UserInfo data, ErrorBean err) =>
-                {
-                    if (data != null)
-                    {
-                        SaveInfo(data);
-                        SaveAccountInfo(data);
-                        if (AuthSuccessAction != null)
-                        {
-                            AuthSuccessAction(true);
-                            SetSounds("Sounds/button004");
-                        }
+                        AnswerAuth(auth, false);
                     }
-                    else
-                    {
-                        // Here only error code 5002004 produces a false reply; other errors give
-                        // no reply and no log.
-                        if (err.errorCode == NetworkCode.AccountExist && AuthSuccessAction != null)
-                        {
-                            AuthSuccessAction(false);
-                            SetSounds("Sounds/button005");
-                        }
-                    }
-                });
-            }
-        }
-    }
-
-    Action<SetUpBean> mSetUp;
+                    Debug.Log("失败了" + errorBean.errMsg + errorBean.errorCode);
+                }
+            });
+    }
+
+    private void CompleteWithAuth(AuthResult auth)
+    {
+        Debug.Log("CompleteQQ");
+        // Completing uses the user id saved by an earlier set-up or login, or -1 if none was
+        // saved.
+        int userId = PlayerPrefs.GetInt(SaveKey_UserId, -1);
+        AccountModel.CompleteRegByQQ(userId, auth.openId, auth.token, auth.nickname, auth.expireIn, auth.headImgUrl, auth.jiguangRegId, (UserInfo data, ErrorBean err) =>
+        {
+            if (data != null)
+            {
+                SaveInfo(data);
+                SaveAccountInfo(data);
+                AnswerAuth(auth, true);
+            }
+            else if (err.errorCode == NetworkCode.AccountExist)
+            {
+                // Here only error code 5002004 produces a false reply; other errors give no reply
+                // and no log.
+                AnswerAuth(auth, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Answers the caller that asked for this authorisation, then plays the matching sound.
+    /// Without a callback there is no sound either.
+    /// </summary>
+    private void AnswerAuth(AuthResult auth, bool success)
+    {
+        if (auth.callback != null)
+        {
+            auth.callback(success);
+            SetSounds(success ? "Sounds/button004" : "Sounds/button005");
+        }
+    }
+
     /// <summary>
     /// Registers this device with the server. On success the returned session and user ids are
     /// saved before the callback runs; on failure the callback gets null.
@@ -220,7 +245,6 @@
             string phoneModel,
             Action<SetUpBean> callBack)
     {
-        mSetUp = callBack;
         AccountModel.SetUp(systemType, systemVersion, deviceId, phoneModel, (SetUpBean data, ErrorBean err) =>
 		{
 			if (data != null)
@@ -228,16 +252,16 @@
                 PlayerPrefs.SetString(SaveKey_SessionId, data.sessionId);
                 PlayerPrefs.SetInt(SaveKey_UserId, data.userId);
                 PlayerPrefs.Save();
-                if (mSetUp != null)
-                {
-                    mSetUp(data);
+                if (callBack != null)
+                {
+                    callBack(data);
                 }
             }
             else
             {
-                if (mSetUp != null)
-                {
-                    mSetUp(null);
+                if (callBack != null)
+                {
+                    callBack(null);
                 }
             }
 
@@ -255,24 +279,23 @@
             string jiguangRegId,
             Action<bool, ErrorBean> callBack)
     {
-		LoginOtherCallBack = callBack;
 		AccountModel.Login(_account, _password, jiguangRegId, (UserInfo data, ErrorBean err) =>
 		{
 			if (data != null)
             {
                 SaveInfo(data);
                 SaveAccountInfo(data);
-                if (LoginOtherCallBack != null)
-                {
-					LoginOtherCallBack(true, err);
+                if (callBack != null)
+                {
+					callBack(true, err);
                     SetSounds("Sounds/button004");
                 }
             }
             else
             {
-                if (LoginOtherCallBack != null)
-                {
-					LoginOtherCallBack(false, err);
+                if (callBack != null)
+                {
+					callBack(false, err);
                     SetSounds("Sounds/button005");
                 }
             }
@@ -301,24 +324,27 @@
         userInfo = data;
     }
 
-    private string openId;
-    private string token;
-    private string nickname;
-    private string headImgUrl;
-    private string jiguangRegId;
-    private string login_type;
-
-    private Action<bool> AuthSuccessAction;
-
-    private Action<bool, ErrorBean> LoginOtherCallBack;
-
-    /// <summary>
-    /// Shared by AccountCompleteInfo and RegisterNewAccount, so a reply to an earlier call goes to
-    /// the callback of whichever of the two ran last.
-    /// </summary>
-    private Action<bool, ErrorBean> CompleteAccount;
-
-    private long expireIn;
+    /// <summary>
+    /// What one successful authorisation returned, together with the callback of the caller that
+    /// asked for it.
+    /// </summary>
+    private class AuthResult
+    {
+        internal string openId;
+        internal string token;
+        internal string nickname;
+        internal long expireIn;
+        internal string jiguangRegId;
+        internal string headImgUrl;
+        internal string login_type;
+        internal Action<bool> callback;
+    }
+
+    /// <summary>
+    /// The latest successful authorisation, or null before the first one. It is replaced as a
+    /// whole, so requests already sent keep the one they started with.
+    /// </summary>
+    private AuthResult lastAuth;
 
     /// <summary>
     /// Completes an account with a login name and password; success and failure work as in
@@ -330,7 +356,6 @@
             string _password,
             Action<bool, ErrorBean> callBack)
     {
-        CompleteAccount = callBack;
         AccountModel.CompleteReg(userId, _account, _password, 
 			(UserInfo data, ErrorBean err) =>
             {
@@ -338,16 +363,16 @@
                 {
                     SaveInfo(data);
                     SaveAccountInfo(data);
-                    if (CompleteAccount != null)
+                    if (callBack != null)
                     {
-                        CompleteAccount(true, err);
+                        callBack(true, err);
                     }
                 }
                 else
                 {
-                    if (CompleteAccount != null)
+                    if (callBack != null)
                     {
-                        CompleteAccount(false, err);
+                        callBack(false, err);
                     }
                 }
             });
@@ -398,7 +423,6 @@
     internal void RegisterNewAccount(string account, string password, 
         Action<bool, ErrorBean> callBack)
     {
-        CompleteAccount = callBack;
         AccountModel.Register(account, password, (SetUpBean data, ErrorBean err) =>
         {
             if (data != null)
@@ -410,15 +434,15 @@
                 {
                     // Success needs non-null info, so if the fetch fails and no info was held
                     // before, the caller is never called.
-                    if (useData != null && CompleteAccount != null)
+                    if (useData != null && callBack != null)
                     {
-                        CompleteAccount(true, null);
+                        callBack(true, null);
                     }
                 });
             }
-            else if (CompleteAccount != null)
-            {
-                CompleteAccount(false, err);
+            else if (callBack != null)
+            {
+                callBack(false, err);
             }
         });
     }
